A stock ledger row keeps its movement in separate inward and outward columns, and the same again for bulk. The header comment explains that stock in hand is inward minus outward, but the class offers no way to ask for it, so any code that wants a balance has to repeat the subtraction and get the sign right for both pairs. Let a ledger row report its own signed movement, and let a set of loaded rows report their running quantity, for regular and bulk quantities alike. The stored columns and how they are filled must stay as they are.

The rule for reading stock out of this class exists only as prose. The header says that a running quantity is the sum of inward minus the sum of outward, with rows of 10 in and 3 out leaving 7, but beside InwardQuantity and OutwardQuantity there is nothing that carries the rule out. The same holds for BulkInwardQuantity and BulkOutwardQuantity. Whoever needs a balance has to know the convention and write the subtraction again.

The convention is simple but easy to get wrong quietly. Swapping the two columns still compiles and gives a believable number with the wrong sign, and pairing InwardQuantity with BulkOutwardQuantity compiles too, since all four are plain decimals. The code that saves vouchers puts the quantity in one column and decimal.Zero in the other, depending on the direction, so a single column never tells the whole story. The class that owns the columns is the right place to state the difference once.

I want two levels. A single row gives its signed movement through GetNetQuantity and GetNetBulkQuantity, each placed right after the pair it reads. A sequence of rows gives its balance through the static GetRunningQuantity and GetRunningBulkQuantity, which add up the per-row values. The sign convention then lives in exactly one expression per pair, and the totals cannot drift away from it.

The obvious alternative is a get-only property such as a net quantity beside the columns. I prefer methods. This class is an entity, and a property on it can be picked up by things that walk properties, such as a serializer or a grid that builds its own columns, so the shape of the data would change for code that never asked. A method leaves the set of properties alone. A stored net column is worse still: it would need a schema change and could disagree with the two columns it comes from.

Take the header's own example. Today the row with InwardQuantity 10 and OutwardQuantity 0 and the row with 0 and 3 offer only those four numbers, and the caller does the sum. With the new methods the first row gives 10, the second gives -3, and the running quantity of the two is 7. If the second row also has BulkOutwardQuantity 1 and the first has BulkInwardQuantity 2, the bulk running quantity is 1, worked out without touching the regular figures.

A few inputs need a decided answer. An empty sequence gives zero, which is the right stock for no movements. More out than in gives a negative total, and I leave it negative, because clamping it to zero would hide an oversold batch. A row with both columns filled, say 5 in and 2 out, counts as 3, which agrees with the header's definition. Nothing checks that the rows belong to one product, batch or unit; adding different products together is meaningless, so the comment on the running quantity makes that selection the caller's job.

There is one trap worth writing down. These methods work on loaded objects. Inside a query that is translated to SQL they probably cannot be translated, and passing an unexecuted query to the running methods would fetch whole rows just to add two columns. The header comment should therefore say that the methods are for loaded rows and that database queries keep using the columns. I do not convert any existing calculation here; each one would first have to be checked for whether it runs in the database.

A test should pin the signs first: an inward-only row is positive, an outward-only row is negative, and 10 in with 3 out totals 7. It should then give the regular and bulk columns clearly different values, so that a crossed pair would fail, and cover the empty sequence and a total below zero. Since the four column properties keep their names, types and setters, code that fills a ledger row today continues to work unchanged.

@@ -2,7 +2,8 @@
  * Records one stock movement of a product batch for a business and year, tied by VoucherTypeId,
  * TransactionId and VoucherId to a voucher record. Quantities go in separate inward and outward
  * columns, with parallel bulk columns. A running quantity is therefore the sum of inward minus the
- * sum of outward; for example, rows of 10 in and 3 out leave 7.
+ * sum of outward; for example, rows of 10 in and 3 out leave 7. The net and running quantity methods
+ * below do this for rows that are already loaded; database queries should keep using the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         public string Rack { get; set; }
         public decimal InwardQuantity { get; set; }
         public decimal OutwardQuantity { get; set; }
+        /// <summary>
+        /// Signed movement of this row: positive when stock comes in, negative when it goes out.
+        /// </summary>
+        public decimal GetNetQuantity()
+        {
+            return this.InwardQuantity - this.OutwardQuantity;
+        }
         public string Deal { get; set; }
         public Nullable<decimal> PurchaseRate { get; set; }
         public Nullable<decimal> SalesRate { get; set; }
@@ -56,6 +64,13 @@
         /// </summary>
         public decimal BulkInwardQuantity { get; set; }
         public decimal BulkOutwardQuantity { get; set; }
+        /// <summary>
+        /// Signed bulk movement of this row, with the same sign rule as GetNetQuantity.
+        /// </summary>
+        public decimal GetNetBulkQuantity()
+        {
+            return this.BulkInwardQuantity - this.BulkOutwardQuantity;
+        }
         public decimal BulkPurchaseRate { get; set; }
         public decimal BulkSalesRate { get; set; }
         public Nullable<System.Guid> BulkUnitId { get; set; }
@@ -81,5 +96,32 @@
         public virtual Unit Unit1 { get; set; }
         public virtual ICollection<DeliveryChallanLineItem> DeliveryChallanLineItems { get; set; }
         public virtual Godown Godown { get; set; }
+    
+        /// <summary>
+        /// Running quantity left by the given rows. The caller picks rows that belong together, such
+        /// as those of one batch; the result is negative when more went out than came in.
+        /// </summary>
+        public static decimal GetRunningQuantity(IEnumerable<ProductLedger> movements)
+        {
+            decimal quantity = decimal.Zero;
+            foreach (ProductLedger movement in movements)
+            {
+                quantity += movement.GetNetQuantity();
+            }
+            return quantity;
+        }
+    
+        /// <summary>
+        /// Running bulk quantity left by the given rows, chosen as for GetRunningQuantity.
+        /// </summary>
+        public static decimal GetRunningBulkQuantity(IEnumerable<ProductLedger> movements)
+        {
+            decimal bulkQuantity = decimal.Zero;
+            foreach (ProductLedger movement in movements)
+            {
+                bulkQuantity += movement.GetNetBulkQuantity();
+            }
+            return bulkQuantity;
+        }
     }
 }
